Modifier strings in the " + " form, such as "L-CTRL + R-SHIFT" or "CTRL + SHIFT", are not understood when parsed and silently come back as no modifiers. A property that shows the long modifier text and reads the same text back therefore loses every modifier. Spaced separators and the left/right CTRL and SHIFT names should parse to the bits they stand for.

GetModifiersByte splits its input on '+' and matches each token exactly in a switch. Any token that matches no case hits default and is skipped. GetLongModifiersString is meant for display: it joins names with " + " and writes left and right CTRL and SHIFT as "L-CTRL", "R-CTRL", "L-SHIFT" and "R-SHIFT". Neither choice suits the parser. Splitting "L-CTRL + R-SHIFT" gives "L-CTRL " and " R-SHIFT". The surrounding spaces alone already prevent a match, and even after trimming, no case knows the L-/R- names. The result is 0. Even "CTRL + SHIFT" gives 0 instead of 3.

This matters in practice because the program has a keyboard-state property whose getter builds its text with GetLongModifiersString and whose setter parses with GetModifiersByte. Writing back the value that was read, for example from a bound text field, clears the modifiers. The comments here present the long form as display-only, but the program already uses it in both directions.

I could change GetLongModifiersString to emit the compact '+' form. That would change the visible text and would still merge CTRL and SHIFT onto the left bit, because the compact names have no right-hand form. I prefer to make the parser accept what the long form writes. The fix is to trim each token before the switch and to add the four L-/R- names as cases next to their existing groups: "L-CTRL" with LEFT_CTRL, "R-CTRL" with RIGHT_CTRL, "L-SHIFT" with LEFT_SHIFT and "R-SHIFT" with RIGHT_SHIFT. ALT, ALT-GR, WIN, MENU and NONE are already cases, so the long form then parses back to exactly the byte it came from. MENU maps to the Fn bit, which is the same bit as RIGHT_META, so the byte is still exact. Both doc comments describe the old behaviour and need rewriting: one says spaced tokens are ignored, the other says the long form is display-only.

For callers, only the lenient cases change. Inputs that already matched, such as "CTRL+SHIFT", "ALT-GR" or "NONE", give the same bits as before. Matching stays case-sensitive, so "ctrl" is still ignored. Trim() without arguments also strips tabs and newlines. That is harmless, because no valid name contains them. Empty tokens, as in "CTRL++SHIFT", are still skipped. A name with spaces inside it, such as "ALT - GR", still does not match, and it does not need to, because no formatter emits it.

Worked values: "L-CTRL + R-SHIFT" gives 0 today and 1|32 = 33 afterwards. "CTRL + SHIFT" gives 0 today and 3 afterwards. A test should check that GetModifiersByte(GetLongModifiersString(b)) == b for every byte b, including 0 (which becomes "NONE"). It should also check that the existing compact strings still parse to their current values.

@@ -413,13 +413,17 @@
 		}
 
 		/// <summary>
-		/// Splits on '+' and ORs each known name's bit. For example, "CTRL+SHIFT" gives 1|2 = 3.
-		/// Matching is exact, so "CTRL + SHIFT" yields "CTRL " and " SHIFT", both ignored, and the
-		/// result is 0. "ALT-GR" survives the split because it contains no '+'.
+		/// Splits on '+', trims the whitespace around each token and ORs each known name's bit.
+		/// For example, "CTRL+SHIFT" and "CTRL + SHIFT" both give 1|2 = 3. The L-/R- names written
+		/// by GetLongModifiersString are accepted too, so "L-CTRL + R-SHIFT" gives 1|32 = 33.
+		/// Names stay case-sensitive. "ALT-GR" survives the split because it contains no '+'.
 		/// </summary>
 		public static byte GetModifiersByte(string modStr){
 			byte ret = 0;
-			foreach(var item in modStr.Split('+')){
+			foreach(var token in modStr.Split('+')){
+				// The long form joins names with " + ", so the spaces around each name are dropped
+				// before matching.
+				var item = token.Trim();
 				switch(item){
 					case "Fn":
 						ret |= HID.Modifier.Fn;
@@ -431,10 +435,12 @@
 						break;
 					case "LEFT_CTRL"  :
 					case "LEFT_CONTROL"  :
+					case "L-CTRL"  :
 					case "CTRL"  :
 						ret |= HID.Modifier.LEFT_CTRL;
 						break;
 					case "LEFT_SHIFT" :
+					case "L-SHIFT" :
 					case "SHIFT" :
 						ret |= HID.Modifier.LEFT_SHIFT;
 						break;
@@ -451,9 +457,11 @@
 						break;
 					case "RIGHT_CTRL"  :
 					case "RIGHT_CONTROL"  :
+					case "R-CTRL"  :
 						ret |= HID.Modifier.RIGHT_CTRL;
 						break;
 					case "RIGHT_SHIFT":
+					case "R-SHIFT":
 						ret |= HID.Modifier.RIGHT_SHIFT;
 						break;
 					case "RIGHT_ALT":
@@ -549,8 +557,9 @@
 
 		/// <summary>
 		/// Keeps left and right CTRL and SHIFT apart and joins names with " + ", for example
-		/// "L-CTRL + R-SHIFT". The L-/R- names are not cases in GetModifiersByte, and the spaced
-		/// separator leaves tokens that do not match, so this form is for display only.
+		/// "L-CTRL + R-SHIFT". GetModifiersByte trims the spaces around each token and knows the
+		/// L-/R- names, so this form parses back to the same byte, with left and right CTRL and
+		/// SHIFT kept apart.
 		/// </summary>
 		public static string GetLongModifiersString(byte mods){
 			string retStr = "";
